Outside UGC mode, the loading screen picks one random hero when it opens and keeps that hero until it closes. On a long load the player looks at the same hero the whole time, and the next load can easily show that hero again.

While load progress is being reported, the screen should move on to another hero once the current one has been up for about five seconds. Every hero in the list should get a turn before any is repeated, and the same hero should not come up twice in a row, including when the window is reopened. UGC loading stays as it is.

The hero is chosen in exactly one place today. The non-UGC branch of ShowWinInfo takes a random index into GeneralDefine.HeroListShow, looks up the RefActor and RefheroIntro for that id, and goes on to fill the attribute texts and bars. Nothing remembers which hero was chosen, and the only thing that happens while loading runs is OnLoadResource passing the progress to loadingSlider. So the hero is fixed for the whole load, and the next draw knows nothing about the previous one.

With three heroes 101, 102 and 103, say an opening draws 102. Progress messages at 3, 6 and 12 seconds move the bar and nothing else, so 102 is still there at the end. The next opening draws 102 again one time in three. On a short load that hardly matters, but on a long one the screen wastes the chance to show the rest of the list.

The first thing I need is something that ticks while the window is up. The class already receives LoadResource messages during the load, so I can check the elapsed time there. A coroutine or a per-frame update would depend on what UIBaseWindow offers, which would need checking first, and it would add a second lifetime to start and stop next to the listener. The cost is that a hero only changes when a message arrives. If loading stalls on one large asset, the current hero simply stays a little longer, which I find acceptable.

I could instead switch at certain progress values, such as halfway. That ties the picture to the scale of the reported integer, which the handler does not state, and a fast load would flash through heroes too quickly to read. Elapsed time is what actually matters to someone reading four attribute numbers, so I use a five-second minimum, held in HeroShowSeconds. The clock is Time.realtimeSinceStartup, because a game may well set its time scale to zero while loading, and the scaled clock would then never reach the limit.

Showing a hero has to become callable from two places, so the filling code moves out of ShowWinInfo into its own method, ShowNextHero. ShowWinInfo keeps deciding between UGC and hero mode and calls it once; the message handler calls it again when the time is up. The lookups and the bar loop keep their form, with the fill still computed as the attribute divided by its maximum. ShowNextHero also records the id and the time at which it was shown, so both callers restart the five seconds without having to think about it.

For the order, the smallest option is to redraw whenever the random pick equals the current hero. That prevents immediate repeats, but a long load could still bounce between two heroes while others never appear. A shuffled round fixes both: heroRound holds the heroes still to come, NextHeroId takes from its end, and an empty list is refilled. Each hero is inserted at a random position among those already placed, which gives every order the same chance. The very first hero is therefore still drawn evenly from the whole list, as it is now.

The seam between two rounds needs care, because a fresh shuffle may put the hero on screen first. Suppose the last hero of a round is 101 and the refill produces 103, 102, 101. Drawing from the end would show 101 again. FillHeroRound compares the end of the list with currentHeroId and swaps it with the front, giving 101, 102, 103, so 103 comes next and 101 waits until the end of the round. With a single hero there is nothing to swap with, and the check on last being greater than zero leaves the list alone.

Going back to the timing example, the new code keeps 102 at 3 seconds because fewer than five have passed. At 6 seconds it shows another hero and restarts the clock. At 12 seconds another six have gone by, so the third hero appears. The progress bar is updated first in each case, so a problem while filling a hero does not hold back the value that has just arrived.

UGC mode must not be touched by any of this. The handler therefore asks isHeroShown, which becomes true only after the hero branch has filled the screen. OnPreOpen clears it before it registers the listener, so a message arriving between registration and the first fill cannot act on a start time left from an earlier opening. I prefer this to asking DungeonMgr for the mode on every message, since the flag follows what was really put on screen.

A list with one hero also gets an early exit in ChangeHeroIfDue, because refilling the same hero every five seconds would be pointless work. An empty list still fails when the window shows its hero, as indexing an empty list does now; I do not want to hide a broken configuration here. A hero with missing reference data can now surface during a load as well as at opening, so the entries in the list are worth checking once.

StageMgr opens this window by name with a null argument, and MultilLanguageSwitchBehavior closes it by name, so neither needs to know about the rotation. The round lives in the window object: if the controller keeps that object between openings, which it probably does, a reopened window continues the round and does not start with the hero shown last. If the object were rebuilt each time, the memory would start afresh, and that still has to be checked.

A test should pin down that a message before five seconds leaves the hero alone, that one at or after five seconds changes it, and that three heroes all appear before any returns. It should also cover the seam between rounds, a one-hero list, and UGC mode, where messages move only the progress bar. Two comments need mending as well: the class overview should mention the rotation, and the note on the attribute arrays should point to ShowNextHero for the maximums.

@@ -2,7 +2,9 @@
  * Shows the general loading screen with a progress bar and, outside UGC mode, a randomly picked
  * hero with its class and four attribute bars. OnInitGUI caches the controls. OnPreOpen resets the
  * bar, starts listening for LoadResource messages, and shows the first-login tip only in the
- * character-creation dungeon. AddSubscribe then fills the screen through ShowWinInfo. The listener
+ * character-creation dungeon. AddSubscribe then fills the screen through ShowWinInfo. While
+ * LoadResource messages arrive, another hero is shown whenever the current one has been up for
+ * HeroShowSeconds; all heroes get a turn in shuffled order before any is repeated. The listener
  * is removed both in OnPreClose and in OnDestroyGUI.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Four attribute bars and their number texts; index i matches HeroAttribute[i] and the i-th
-    /// maximum in ShowWinInfo.
+    /// maximum in ShowNextHero.
     /// </summary>
     private LoadingHeroPropertyBar[] sliderArry = new LoadingHeroPropertyBar[4];
     private Text[] textArry = new Text[4];
@@ -35,6 +37,18 @@
     private Image imgLogo;
     private ResourceRequest resourceRequest;
 
+    /// <summary>
+    /// Shortest time in real seconds that a hero stays on screen before another one replaces it.
+    /// </summary>
+    private const float HeroShowSeconds = 5f;
+    /// <summary>
+    /// Heroes still to come in the current round; they are taken from the end.
+    /// </summary>
+    private List<int> heroRound = new List<int>();
+    private int currentHeroId = -1;
+    private float heroShowTime;
+    private bool isHeroShown;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -77,6 +91,8 @@
     {
         base.OnPreOpen();
         loadingSlider.ResetProgressState();
+        // No hero may be changed by a message until ShowWinInfo has shown the first one.
+        isHeroShown = false;
         WinMsg.RegisterMsg(WinMsgType.LoadResource, OnLoadResource);
         firstLoginTip.gameObject.SetActive(Singleton<DungeonMgr>.Instance.EDungeonType==EDungeonType.CreateRole);
     }
@@ -117,6 +133,7 @@
     {
         int progress = (int)_objs[0];
         loadingSlider.SetProgress(progress);
+        ChangeHeroIfDue();
     }
 
     private void ShowWinInfo()
@@ -135,10 +152,19 @@
         }
         else
         {
-
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to Count-1
-        // can be picked.
-        int heroId = GeneralDefine.HeroListShow[UnityEngine.Random.Range(0, GeneralDefine.HeroListShow.Count)];
+            ShowNextHero();
+            isHeroShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the hero panel with the next hero of the round and restarts its display time.
+    /// </summary>
+    private void ShowNextHero()
+    {
+        int heroId = NextHeroId();
+        currentHeroId = heroId;
+        heroShowTime = Time.realtimeSinceStartup;
         RefActor refActor = RefActor.GetRefData(heroId);
         RefheroIntro refheroIntro = RefheroIntro.GetRefData(heroId);
 
@@ -170,7 +196,55 @@
             textArry[i].text = refheroIntro.HeroAttribute[i].ToString();
             sliderArry[i].progress =(refheroIntro.HeroAttribute[i]/maxValueArry[i]);
         }
-     }
-
+    }
+
+    /// <summary>
+    /// Moves on to another hero once the current one has been up long enough. Does nothing in UGC
+    /// mode or when there is no other hero to show.
+    /// </summary>
+    private void ChangeHeroIfDue()
+    {
+        if (!isHeroShown || GeneralDefine.HeroListShow.Count < 2)
+        {
+            return;
+        }
+        // Real time is used so that a paused time scale does not stop the rotation.
+        if (Time.realtimeSinceStartup - heroShowTime >= HeroShowSeconds)
+        {
+            ShowNextHero();
+        }
+    }
+
+    private int NextHeroId()
+    {
+        if (heroRound.Count == 0)
+        {
+            FillHeroRound();
+        }
+        int last = heroRound.Count - 1;
+        int heroId = heroRound[last];
+        heroRound.RemoveAt(last);
+        return heroId;
+    }
+
+    /// <summary>
+    /// Starts a new round with every hero of HeroListShow in random order.
+    /// </summary>
+    private void FillHeroRound()
+    {
+        for (int i = 0; i < GeneralDefine.HeroListShow.Count; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound, so Count + 1 also allows
+            // the position behind the last hero.
+            heroRound.Insert(UnityEngine.Random.Range(0, heroRound.Count + 1), GeneralDefine.HeroListShow[i]);
+        }
+
+        // The hero shown last must not open the new round, so it changes places with the final one.
+        int last = heroRound.Count - 1;
+        if (last > 0 && heroRound[last] == currentHeroId)
+        {
+            heroRound[last] = heroRound[0];
+            heroRound[0] = currentHeroId;
+        }
     }
 }
